The list of possible NPC types for a category and biome names the same type many times over. In enemy queries for a biome, Zombie comes up twice as often as any other enemy, only because two lists both name it. The success result is also unreliable: it reflects only whether the category has an All list, not whether anything was found.

Each candidate type should appear exactly once, and the result should be true exactly when there is at least one candidate. A category with no entry must still give false and a null array. Spawn choices depend on both answers.

GetPossibleNPC is meant to answer a simple question: which types may appear for this category in this biome. It looks the category up in npcCategoriesData, gathers the biome's own list and the category's All list, and hands back an array with a flag. Both halves of that answer are off today, for separate reasons, and both come from the same short stretch of code.

The array is off because the gathering sits inside a loop that runs _count times, where _count is the number of biome lists in the category. The body never uses the loop index, so every pass looks up the same two lists and appends them again. A number that describes the table's shape ends up as a repeat factor on the result. With four lists per category, everything comes out four times.

On its own that repetition is wasteful but even-handed, since every entry is multiplied equally. The real skew comes from overlap between the two lists. The Enemy All list already holds every enemy type, and each enemy biome names Zombie again, so Zombie goes in twice per pass and every other enemy once. The comment on the table even records this as a fact about enemy queries, although nothing there says it is meant as a weight.

The flag is off because _Result is assigned twice per pass and only the second assignment survives. The outcome of the biome lookup is used to decide whether to append and is then overwritten by the outcome of the All lookup. The method therefore reports whether an All list exists. A category with a biome list but no All list would fill the array and still return false, and an All list that exists but is empty would give true with nothing in the array when the biome adds nothing either.

Take Enemy in Field. Each pass appends one Zombie from the biome and eight types from All, nine entries, and four passes make 36. Zombie holds 8 of those and every other type 4, so an even draw picks Zombie two times in nine and each of the others one time in nine. Under the new code the array has eight entries, Zombie first, and each type has one chance in eight.

Friendly in Field shows the harmless side. Today it is five biome types plus one from All, four times over, which is 24 entries. Afterwards it is six entries, the biome's five followed by the one from All. The share of each type is one in six in both cases, so friendly odds there stay put while the array shrinks to what it should have been.

Simply dropping the loop is tempting and would cure the fourfold repetition, but it would leave Zombie in the enemy array twice and the odds exactly as lopsided as they are now. It would also leave a query for EBiomeType.All appending the same list twice, because both lookups then hit the same key. Uniqueness has to be a property of the gathering, not a lucky consequence of how the table happens to be filled.

The other route is to take Zombie out of the enemy biome lists. I leave the table alone for two reasons. It is public, so code may index a category by biome directly and expect a list to be there, and emptying or dropping those lists changes its shape. It would also fix only today's data: the next type named in both All and a biome would bring the skew straight back. The comment above the table does change, because it would otherwise describe a double count that no longer happens, and it now says plainly that a repeat is not a weight.

So the gathering moves into a small private helper, AppendUnseenTypes, called once for the biome and once for All. It looks up one list, returns quietly if there is none, and appends only the types that a shared set has not recorded. I use a HashSet built with ENpcTypeComparer so that the set compares types with a comparer written for this enum, and a separate List keeps the order explicit: biome types first, then whatever only All contributes.

The flag becomes npcs.Length > 0, taken from the array that is actually handed out. That way the two outputs cannot contradict each other, whichever lookup succeeded. A biome without its own list still gets the All types and true, as today. A category without All now reports true when its biome offers something, and finding nothing at all gives false with an empty array.

The case of a category with no entry is left as it is: npcs is set to null and the method returns false. An entry whose dictionary is empty also keeps its present outcome, an empty array and false, only now because nothing was gathered and not because a loop was skipped. The signature is untouched as well. The NPC manager, which calls this method and branches on a false result, needs no change to keep compiling.

What does change for that manager is the enemy mix in a biome. If it draws evenly from the array, which is probably what it does, plain zombies become less common and the seven other enemy types slightly more so. That is the intended effect. Anything that relies on a fixed random seed to reproduce a certain spawn sequence may also see different picks, since the array length feeds the draw; that still has to be checked.

There is a small tidy-up in the same place. The local _npcs is initialised with a new dictionary that TryGetValue immediately overwrites through its out parameter, so that allocation serves nothing. Since the locals have to be touched anyway to introduce the set, the variable is declared without a value. The set is one extra allocation per query, but the array and the list behind it become much shorter.

Tests should pin the contract, not the current table alone. For Enemy in Field I want eight entries with no duplicates and a true result; for Friendly in Field, six, with the biome's types ahead of the one from All. A query for EBiomeType.All should return that list once, in its own order. A category without an entry, such as ENpcCategory.None, should give false and null. Comparing the array length with its distinct count across every category and biome would catch any later return of the skew.

@@ -4,7 +4,8 @@
  * constructor runs once before the class is first used, after the field initializers, and fills
  * enemyWaveManager with 98 waves from a fixed formula. GetCategory sorts a type into Friendly,
  * Enemy or None. GetPossibleNPC reads npcCategoriesData to gather candidate types for a category
- * in a biome, and merges in that category's All list.
+ * in a biome, and merges in that category's All list, naming each type once however many lists
+ * it stands in.
  */
 using SolvoTix;
 using System.Collections.Generic;
@@ -98,8 +99,10 @@
 		};
 
 		/// <summary>
-		/// The Enemy All list already holds every enemy type, and each biome adds Zombie again, so
-		/// Zombie is counted twice in any enemy query for a biome.
+		/// Each category holds four lists: All, Field, Desert and Tundra. The Enemy All list already
+		/// holds all eight enemy types, and each enemy biome names Zombie again. GetPossibleNPC
+		/// offers a type once however many lists name it, so a repeat here is not a weight and does
+		/// not make a type more likely to be picked.
 		/// </summary>
 		public static readonly Dictionary<ENpcCategory, Dictionary<EBiomeType, ENpcType[]>> npcCategoriesData = new Dictionary<ENpcCategory, Dictionary<EBiomeType, ENpcType[]>>(new ENpcCategoryComparer()) {
 			{
@@ -235,49 +238,58 @@
 		}
 
 		/// <summary>
-		/// Returns false with a null array when the category has no entry. Otherwise the result is
-		/// the flag from the last All lookup, so it can be true even when the biome itself has no
-		/// list.
+		/// Returns false with a null array when the category has no entry. Otherwise the array
+		/// holds each candidate type exactly once, those of the biome first and then those found
+		/// only in the All list, and the result is true when there is at least one of them. A
+		/// biome without a list of its own still gets the All types, and a category without an
+		/// All list still offers what its biome names. When both come up empty the array is empty
+		/// and the result is false.
 		/// </summary>
 		public static bool GetPossibleNPC(ENpcCategory pCategory, EBiomeType pBiome, out ENpcType[] npcs)
 		{
-			Dictionary<EBiomeType, ENpcType[]> _npcs = new Dictionary<EBiomeType, ENpcType[]>();
+			Dictionary<EBiomeType, ENpcType[]> _npcs;
 			List<ENpcType> _npcsTypes = new List<ENpcType>();
+			HashSet<ENpcType> _seenTypes = new HashSet<ENpcType>(new ENpcTypeComparer());
 
 			if (npcCategoriesData.TryGetValue(pCategory, out _npcs))
 			{
-				bool _Result = false;
-				int _count = _npcs.Count;
-
-				// The loop body never uses i, so each of the _count passes appends the biome list
-				// and the All list again. For example, Friendly in Field gives (5 + 1) × 4 biome
-				// entries = 24 entries, each type repeated four times. An empty category
-				// dictionary skips the loop and yields an empty array with false.
-				for (int i = 0; i < _count; i++)
-				{
-					ENpcType[] _npcsTmp;
-
-					_Result = _npcs.TryGetValue(pBiome, out _npcsTmp);
-
-					if (_Result)
-					{
-						_npcsTypes.AddRange(_npcsTmp);
-					}
-
-					_Result = _npcs.TryGetValue(EBiomeType.All, out _npcsTmp);
-
-					if (_Result)
-					{
-						_npcsTypes.AddRange(_npcsTmp);
-					}
-				}
+				// The shared set keeps a type named by both lists from being offered twice. For
+				// example, Friendly in Field gives 5 + 1 = 6 entries, and Enemy in Field gives 8,
+				// because the Zombie of the All list is already known from the biome.
+				AppendUnseenTypes(_npcs, pBiome, _seenTypes, _npcsTypes);
+				AppendUnseenTypes(_npcs, EBiomeType.All, _seenTypes, _npcsTypes);
 
 				npcs = _npcsTypes.ToArray();
-				return _Result;
+
+				// Judged by what was gathered, so it cannot disagree with the array handed out.
+				return npcs.Length > 0;
 			}
 
 			npcs = null;
 			return false;
 		}
+
+		/// <summary>
+		/// Appends to pTypes, in list order, the types listed for the biome that pSeen does not
+		/// hold yet, and records them there. A biome without a list adds nothing. Asking for the
+		/// same biome twice is harmless, because the second call finds every type recorded.
+		/// </summary>
+		private static void AppendUnseenTypes(Dictionary<EBiomeType, ENpcType[]> pLists, EBiomeType pBiome, HashSet<ENpcType> pSeen, List<ENpcType> pTypes)
+		{
+			ENpcType[] _listed;
+
+			if (!pLists.TryGetValue(pBiome, out _listed))
+			{
+				return;
+			}
+
+			for (int i = 0; i < _listed.Length; i++)
+			{
+				if (pSeen.Add(_listed[i]))
+				{
+					pTypes.Add(_listed[i]);
+				}
+			}
+		}
 	}
 }
